A config group parameter object holds a setting and a template for each of fourteen functions, but each is reachable only through its own property. Code that wants to go through all functions, or has just a function's name such as "Fax", must spell out every property by hand, and can easily miss one or pair a setting with the wrong template. Make it possible to get all function settings, and all function templates, keyed by the function name already used in the program. The existing properties must keep working, and the object's data must stay the same.

The parameter object is a flat set of properties. Each function has one property for its setting, such as FunctionVoicemail, and one for the template the group uses, such as GuidVoicemail. The only thing linking the two is the shared ending of their names, which the compiler knows nothing about. Nothing in the class says which functions exist as a set, so a consumer that wants to treat them uniformly has to keep its own list.

The need is real because the program already thinks of functions by name. The code that fills this object passes strings such as "Announcement", "InstantMessaging" and "Sms" when it asks the config group for a setting, then stores each answer in the matching property. Once the values are in the object, the name is gone. Going back from "Sms" to FunctionSms and GuidSms takes a hand-written mapping, and that mapping probably belongs next to the properties it describes.

I add two methods, GetFunctionTypes and GetFunctionTemplates, each returning a dictionary keyed by function name. Both use the same fourteen keys, spelled exactly as the names the filling code uses, so a key taken from one result is valid in the other. One combined result holding a setting and a template per function is tempting, but it needs another type just to carry the pair, and a caller who wants only the settings would have to unwrap it. Reflection over the property prefixes would be shorter, but it would also pick up GuidTemplateContainer, which is the group's container and not a function's template, and a rename would then silently change the keys.

They are methods and not properties on purpose. The class is marked Serializable, and it is a parameter object that is probably passed on to the visual side. Some serializers write out every public property, so two extra dictionary properties could end up in the data next to the values they repeat. A method adds no field and no property, so what the object stores stays as it is.

Each call builds a fresh dictionary from the current property values. The result is therefore a snapshot: if FunctionFax is changed afterwards, an earlier result still has the old setting, and the next call has the new one. I return IReadOnlyDictionary so that nobody writes to the result and expects the group to change. The comments say this too, because it is the one thing a caller could misjudge. The dictionary type needs System.Collections.Generic, which the file has to import.

Take a group whose FunctionFax is set to on and whose GuidFax holds some template G. Today, code holding only the string "Fax" cannot ask this object for either value without its own switch leading to those two properties. With the new methods, GetFunctionTypes()["Fax"] gives on and GetFunctionTemplates()["Fax"] gives G. For a freshly created object on which nobody has set a function or template, both results still have fourteen entries, each with the default value of its property, so a missing assignment shows up as a default and not as an absent key.

The keys are compared case-sensitively, as dictionaries do by default. "fax" is not found: the indexer throws KeyNotFoundException, and TryGetValue returns false. I leave it that way, since the names are fixed identifiers and not user input. "TemplateContainer" is not a key either, because the container belongs to the whole group. I also make no promise about the order of the entries, so a screen that needs a certain order has to sort them itself.

A test should give every function a distinct template and check that each key returns the one from its own property, since a crossed pair is the likeliest slip in two lists like these. It should also check that both results have the same fourteen keys, that GuidTemplateContainer is not among the templates, and that a change made after a call appears only in the next result. The class summary should mention the access by name, so that a reader finds it before writing another mapping.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Template;
 
 namespace CALBEREL.Atlas.Visualization.Config.ConfigGroup
 {
 	/// <summary>
 	/// Parameters of a config group (new, properties): name, description, per function the setting
-	/// (off, on, per user; None if the branch locks it) and the template the group uses for it
+	/// (off, on, per user; None if the branch locks it) and the template the group uses for it.
+	/// GetFunctionTypes and GetFunctionTemplates give both by the name of the function
 	/// </summary>
 	[Serializable]
 	public class CFGConfigGroup : ATVisualParamObject
@@ -63,6 +65,28 @@
 
 		public ATTemplateFunctionTypes FunctionVoicemail { get; set; }
 
+		/// <summary>
+		/// The current settings of all functions by function name; later changes of the group are not reflected
+		/// </summary>
+		public IReadOnlyDictionary<string, ATTemplateFunctionTypes> GetFunctionTypes()
+			=> new Dictionary<string, ATTemplateFunctionTypes>
+			{
+				{ "Announcement", FunctionAnnouncement },
+				{ "Client", FunctionClient },
+				{ "Collaboration", FunctionCollaboration },
+				{ "ContactList", FunctionContactList },
+				{ "Fax", FunctionFax },
+				{ "Federation", FunctionFederation },
+				{ "InstantMessaging", FunctionInstantMessaging },
+				{ "Language", FunctionLanguage },
+				{ "MobileControl", FunctionMobileControl },
+				{ "PasswordComplexity", FunctionPasswordComplexity },
+				{ "Presence", FunctionPresence },
+				{ "Sms", FunctionSms },
+				{ "Telephony", FunctionTelephony },
+				{ "Voicemail", FunctionVoicemail }
+			};
+
 		#endregion functions
 
 		#region templates
@@ -100,6 +124,29 @@
 		/// </summary>
 		public ATGuid GuidTemplateContainer { get; set; }
 
+		/// <summary>
+		/// The current templates of all functions, with the same names as GetFunctionTypes; without the
+		/// template container, and later changes of the group are not reflected
+		/// </summary>
+		public IReadOnlyDictionary<string, ATGuid> GetFunctionTemplates()
+			=> new Dictionary<string, ATGuid>
+			{
+				{ "Announcement", GuidAnnouncement },
+				{ "Client", GuidClient },
+				{ "Collaboration", GuidCollaboration },
+				{ "ContactList", GuidContactList },
+				{ "Fax", GuidFax },
+				{ "Federation", GuidFederation },
+				{ "InstantMessaging", GuidInstantMessaging },
+				{ "Language", GuidLanguage },
+				{ "MobileControl", GuidMobileControl },
+				{ "PasswordComplexity", GuidPasswordComplexity },
+				{ "Presence", GuidPresence },
+				{ "Sms", GuidSms },
+				{ "Telephony", GuidTelephony },
+				{ "Voicemail", GuidVoicemail }
+			};
+
 		#endregion templates
 	}
 }
